The notification center can be narrowed to one group, but marking as read ignores that choice: the only bulk action marks every notification, including ones the current filter hides. Someone who clears the group they have just looked at also loses the unread state of alerts they never saw. The shell should also offer an action that marks only the notifications currently shown. Marking everything must keep working as it does now.

The shell already knows which notifications are on screen. `VisibleNotifications` returns the whole collection when `_notificationFilter` equals `NotificationFilterAll`, and otherwise only the items whose `FilterGroup` matches the filter. `MarkAllNotificationsReadCommand` makes no use of that. It loops over `Notifications`, sets `IsRead` on each item and raises `UnreadNotificationCount`. Under a filter, that clears items the user cannot see, and the count gives no hint that anything was missed.

I could make the existing command follow the filter, but its name promises everything, and whatever binds to it today probably relies on that. Reading a group from its command parameter is also possible, but the view would then have to repeat the filter value the shell already holds. A second command, `MarkVisibleNotificationsReadCommand`, keeps the two meanings apart. It passes `VisibleNotifications` to the marking loop, so the rule for what counts as shown stays in one place. The loop and the count notification move into a private `MarkNotificationsRead` that both commands call, because a second copy could easily forget to raise the count.

Take three unread items, two in the selected group and one in another. Today the only bulk action sets all three to read, and `UnreadNotificationCount` goes from 3 to 0. With the new command the two shown items become read and the count goes from 3 to 1, so the hidden one still stands out. With the filter set to `NotificationFilterAll`, both commands receive the same collection and both bring the count to 0. `MarkAllNotificationsReadCommand` still gives 0 under any filter.

The command object is created once, but its lambda reads `VisibleNotifications` each time it runs, so a filter changed after the first use is respected. For a specific group the loop walks an array snapshot. For the "all" filter it walks the live collection, just as the present loop does, and setting `IsRead` should not alter that collection's membership. If nothing matches the filter, the loop does nothing and the count is raised with an unchanged value, which is harmless. I do not raise `VisibleNotifications`, because the filter looks at `FilterGroup` and never at `IsRead`, so the shown list is the same before and after. Each item presumably announces its own `IsRead` change to its row, as it already has to for the existing command.

The view still needs a control bound to the new command before users can reach it; this change only supplies the shell side. A test should select one group, run the new command, and check that matching items are read, the others are untouched, and a change is raised for `UnreadNotificationCount`. It should then switch the filter and run the same command instance again, to pin down that the list is evaluated at execution time. A last case should run `MarkAllNotificationsReadCommand` under a specific filter and expect a count of 0.

@@ -54,6 +54,15 @@
             ? Notifications
             : Notifications.Where(item => item.FilterGroup == _notificationFilter).ToArray();
 
+    private ICommand? _markVisibleNotificationsReadCommand;
+
+    /// <summary>
+    /// Marks only what the current filter shows. VisibleNotifications is read on every execution,
+    /// so a filter chosen after the command was created is respected.
+    /// </summary>
+    public ICommand MarkVisibleNotificationsReadCommand =>
+        _markVisibleNotificationsReadCommand ??= new RelayCommand(_ => MarkNotificationsRead(VisibleNotifications));
+
     /// <summary>
     /// Recomputed on every read, but bindings only update when this name is raised explicitly.
     /// </summary>
@@ -71,17 +80,19 @@
         });
 
     public ICommand MarkAllNotificationsReadCommand =>
-        _markAllNotificationsReadCommand ??= new RelayCommand(_ =>
-        {
-            foreach (var item in Notifications)
-            {
-                item.IsRead = true;
-            }
-
-            // Items are marked one at a time, and the shell-level count is derived, so it has to
-            // be raised by hand afterwards.
-            OnPropertyChanged(nameof(UnreadNotificationCount));
-        });
+        _markAllNotificationsReadCommand ??= new RelayCommand(_ => MarkNotificationsRead(Notifications));
+
+    private void MarkNotificationsRead(IEnumerable<NotificationItemViewModel> items)
+    {
+        foreach (var item in items)
+        {
+            item.IsRead = true;
+        }
+
+        // Items are marked one at a time, and the shell-level count is derived, so it has to
+        // be raised by hand afterwards.
+        OnPropertyChanged(nameof(UnreadNotificationCount));
+    }
 
     public ICommand RefreshNotificationsCommand =>
         _refreshNotificationsCommand ??= new RelayCommand(_ => _ = RefreshNotificationSourcesAsync());
